The slot HUD decides the same two things in many separate places: which screen holds the find counts (screen 1 in DualScreen, screen 0 otherwise) and which modes put slots straight into the scroll list. Those copies have drifted apart. When the window refreshes, it resets only screen 0's counts, so in DualScreen it can pick up old counts. It also clears WaitIcons by enum declaration order rather than by the rule that fills WaitIcons. The slot-control part should make each of these decisions once. After a refresh, both the slots and the counts should start clean in every mode.

The slot-control region of the main game window answers two questions over and over. The first is which screen's dictionaries drive the slots. AddSlot, FindStageObject, ShowPanelObjectListCountNumber and ManageItemSlot each repeat a small branch that picks StageGameLevel.StageGameScreens[1] in DualScreen mode and StageGameScreen, which is always screen 0, otherwise. The second is whether a mode is a list mode. AddSlot and ManageItemSlot both test "Interactive or Normal" with CompareTo(...) == 0 to decide between the scroll list content and the WaitIcons holder.

ResetToFindObjectsCurCount and ClearSlot answer the same questions differently. ResetToFindObjectsCurCount copies the keys of StageGameScreen.ToFindObjectsCurCount and zeroes them, so it only ever touches screen 0. In DualScreen, ManageItemSlot raises screen 1's ToFindObjectsCurCount, so the reset that runs as part of RefreshWindow leaves the counts that matter untouched. Unless something elsewhere resets screen 1, which still has to be checked, a refreshed DualScreen level can start from stale counts.

Here is a concrete case. Screen 1 lists A with a maximum of 2, and the player found A once before the refresh, so its current count is 1. After the refresh, CreateSlot draws a red "0/2", because it always writes a literal 0. The next find raises the stored count from 1 to 2, so ManageItemSlot runs both blocks and the slot jumps straight to a black "2/2" with its third child shown. That is complete after a single find. With both screens reset, the same find gives a blue "1/2", and the second find completes the slot.

ClearSlot decides whether to empty WaitIcons with StageGameMode.GameMode.CompareTo(eGameMode.Interactive) > 0. That rule depends on where each mode sits in the enum declaration. AddSlot, on the other hand, parks slots under WaitIcons for every mode that is neither Interactive nor Normal. If a non-list mode is ever declared before Interactive, its parked slots are never destroyed. AddSlot then sees a non-empty parent and returns early, and the stale slots stay. In the other direction, if Normal is declared after Interactive, ClearSlot searches a WaitIcons holder that Normal never uses. If that mode root has no such child, the childCount access on the null result throws. The fix is for ClearSlot to use exactly the predicate AddSlot uses.

I want each decision to live in one place. I add a private CountingScreen property that returns StageGameScreens[1] for DualScreen and StageGameScreen otherwise. I add a private IsListMode property that is true for Interactive and Normal. I keep StageGameScreen as it is, because it is public and other code may read it. Only its doc comment changes, to point at CountingScreen instead of listing the four methods. The properties use == on the enum, which behaves exactly like the CompareTo(...) == 0 tests they replace.

I could have just added a screen-1 branch inside ResetToFindObjectsCurCount. That would leave a fifth copy of the DualScreen test and would not touch the WaitIcons mismatch. The code already shows the cost of copies: ClearSlot is exactly where the list-mode rule drifted. Centralising both predicates fixes the reset and the clear, and it shrinks the callers.

The reset keeps zeroing screen 0 in every mode, as it does today, so nothing that relied on that changes. When CountingScreen differs from StageGameScreen, it also zeroes that screen. It does this through a private overload that takes the screen and performs the same key-copy loop. ClearSlot now uses !IsListMode for WaitIcons and keeps everything else in place: the null StageGameLevel guard, resetting the counts before destroying the scroll content, and the Destroy calls themselves.

The lookups of the scroll content, the WaitIcons holder and Panel_ObjectList each appear several times as long FindObjectInChildrenWithName expressions. I fold them into GetSlotScrollContent, GetWaitIcons and GetPanelObjectList. Each keeps its current includeInactive choice. WaitIcons is searched with inactive objects included. Panel_ObjectList stays active-only, and its comment moves with it, because ShowPanelObjectListCountNumber's note about needing an active panel is still true.

The counter markup is also repeated with three colours: "#FF0000" for the fresh slot, "#0000FF" while finding and "#000000" when complete. I give those colours private constants and format through FormatSlotCount. It produces the identical string "<color=X>cur</color>/max", so CreateSlot with a value of 3 still shows a red 0 followed by "/3". Each call site keeps its own Text lookup. The list branch and CreateSlot still use active-only GetComponentInChildren, and the other two places still pass true. This leaves the label each one writes to unchanged.

ManageItemSlot gets one more cleanup. In non-list modes it calls SetParent on the matching child while a foreach is walking the WaitIcons transform. Unity's Transform enumerator walks by child index, so moving the current child out shifts the next one into its slot, and that child is skipped. This is latent today because names are unique, but it is fragile. I add FindSlots, which collects the matching children into a List first, and then act on that list. This keeps the current "every match" semantics rather than stopping at the first match. After a slot is moved, the completion block searches the scroll content again, so a slot moved on this find is still found there, as before. I also read the current and maximum counts into locals once. The clamp writes maxCount back, and the black label shows maxCount over maxCount, which equals what the old code printed after clamping.

ShowPanelObjectListCountNumber collapses to two cases. Match counts the entries of CountingScreen.ToFindObjectsMaxCount whose value is exactly 2. Every other mode, DualScreen included, uses CountingScreen.ToFindObjects.Length. Match is never DualScreen, so CountingScreen is screen 0 there, exactly as before, and {A:2, B:1, C:2} still gives 2. The label is written once from _findObjectCount, and the Interactive tail that reads InteractiveObjects is left alone. ReduceFindObjectCount keeps its pre-decrement, so 5 still becomes 4 and shows "4".

There is one edge to note. ClearSlot now reads CountingScreen in DualScreen through ResetToFindObjectsCurCount, so it indexes StageGameScreens[1] on a refresh. Every other DualScreen path already does this, so a level in that mode must have a second screen anyway. The comments on FindStageObject, ShowPanelObjectListCountNumber and ClearSlot that describe screen choice or the CompareTo ordering rule are rewritten to match.

A test should pin down several things. In a DualScreen level, a refresh leaves every entry of screen 1's ToFindObjectsCurCount at 0. A slot with a maximum of 2 reads red "0/2", then blue "1/2", then black "2/2" with child 2 active, and a third find stays at "2/2". In a non-list mode, the found slot moves from WaitIcons into the scroll content, and any sibling left under WaitIcons is not skipped. In Match mode, the starting count is still the number of entries equal to 2. The existing helper that searches CurrentMode by name keeps working, because the hierarchy names are unchanged.

@@ -41,10 +41,20 @@
         public DhoStageGameLevel StageGameLevel     => DhoStageGameLevel.Instance;
         public DhoStageGameMode StageGameMode       => StageGameLevel.StageGameMode;
         /// <summary>
-        /// Always screen 0; DualScreen mode reads its find counts from StageGameScreens[1] instead,
-        /// in AddSlot, FindStageObject, ShowPanelObjectListCountNumber and ManageItemSlot.
+        /// Always screen 0. The slots take their find counts and stage objects from
+        /// CountingScreen, which is StageGameScreens[1] in DualScreen mode.
         /// </summary>
         public DhoStageGameScreen StageGameScreen   => StageGameLevel.StageGameScreens[0];
+        /// <summary>
+        /// The screen whose ToFindObjects, ToFindObjectsMaxCount and ToFindObjectsCurCount drive
+        /// the slots: StageGameScreens[1] in DualScreen mode and screen 0 in every other mode.
+        /// </summary>
+        private DhoStageGameScreen CountingScreen   => StageGameMode.GameMode == eGameMode.DualScreen ? StageGameLevel.StageGameScreens[1] : StageGameScreen;
+        /// <summary>
+        /// Interactive and Normal build their slots straight into the scroll list; every other
+        /// mode parks them under WaitIcons until the first find.
+        /// </summary>
+        private bool IsListMode                     => StageGameMode.GameMode == eGameMode.Interactive || StageGameMode.GameMode == eGameMode.Normal;
 
         [Serializable] public class NTutorialWindow                 { public GameObject WindowRoot; public Text TutorialText; public bool IsTutorial = true; }
         [Serializable] public class NItemWindow                     { public Text[] ItemCounts = new Text[3]; }
@@ -82,6 +92,11 @@
         // private
         private int _findObjectCount;
         private bool _isOnPopupResult;
+
+        // Slot counter colours: not found yet, partly found, complete.
+        private const string SlotColorWaiting   = "#FF0000";
+        private const string SlotColorFinding   = "#0000FF";
+        private const string SlotColorComplete  = "#000000";
 
         public override void Awake()
         {
@@ -648,21 +663,12 @@
         private void AddSlot()
         {
             // Dictionary<오브젝트, ...>
-            var toFindObjectsMaxCount = StageGameMode.GameMode.CompareTo(eGameMode.DualScreen) == 0 ? StageGameLevel.StageGameScreens[1].ToFindObjectsMaxCount : StageGameScreen.ToFindObjectsMaxCount;
-
-            // Interactive and Normal put slots straight into the scroll list. Other modes park
-            // them under WaitIcons, and ManageItemSlot moves each one into the scroll list when it
-            // is first found.
-            Transform parent;
-
-            if (StageGameMode.GameMode.CompareTo(eGameMode.Interactive) == 0 || StageGameMode.GameMode.CompareTo(eGameMode.Normal) == 0) 
-            {
-                parent = GameModeWindow.CurrentMode.GetComponentInChildren<ScrollRect>().content;
-            }
-            else
-            {
-                parent = FindObjectInChildrenWithName(GameModeWindow.CurrentMode.GetComponentsInChildren<Transform>(true), "WaitIcons");
-            }
+            var toFindObjectsMaxCount = CountingScreen.ToFindObjectsMaxCount;
+
+            // List modes put slots straight into the scroll list. Other modes park them under
+            // WaitIcons, and ManageItemSlot moves each one into the scroll list when it is first
+            // found.
+            Transform parent = IsListMode ? GetSlotScrollContent() : GetWaitIcons();
 
             // A parent that already has children is left alone, which stops a second call from
             // duplicating slots.
@@ -704,7 +710,7 @@
             {
                 // For a value of 3 this shows a red "0" followed by "/3". Match mode hides the
                 // counter instead.
-                child.GetComponentInChildren<Text>().text = $"<color=#FF0000>0</color>/{item.Value}";
+                child.GetComponentInChildren<Text>().text = FormatSlotCount(SlotColorWaiting, 0, item.Value);
             }
 
             // NameKR
@@ -714,22 +720,12 @@
             child.SetParent(parent.transform);
         }
         /// <summary>
-        /// Linear search by exact object name over screen 1 in DualScreen mode and screen 0
-        /// otherwise; the first match wins.
+        /// Linear search by exact object name over CountingScreen (screen 1 in DualScreen mode and
+        /// screen 0 otherwise); the first match wins.
         /// </summary>
         private DhoStageObject FindStageObject(string slotName)
         {
-            DhoStageObject[] stageObject = null;
-
-            // 임시코드 
-            if (StageGameMode.GameMode == eGameMode.DualScreen)
-            {
-                stageObject = StageGameLevel.StageGameScreens[1].gameObject.GetComponentsInChildren<DhoStageObject>();
-            }
-            else
-            {
-                stageObject = StageGameScreen.gameObject.GetComponentsInChildren<DhoStageObject>();
-            }
+            DhoStageObject[] stageObject = CountingScreen.gameObject.GetComponentsInChildren<DhoStageObject>();
 
             for (int i = 0; i < stageObject.Length; i++)
             {
@@ -742,26 +738,19 @@
         }
 
         /// <summary>
-        /// Sets the starting remaining count. DualScreen uses the length of screen 1's
-        /// ToFindObjects, other modes use screen 0's, and Match counts only entries whose required
-        /// count is exactly 2. For example, {A:2, B:1, C:2} gives 2.
+        /// Sets the starting remaining count from CountingScreen: the length of its ToFindObjects,
+        /// or in Match mode only the entries whose required count is exactly 2. For example,
+        /// {A:2, B:1, C:2} gives 2.
         /// </summary>
         private void ShowPanelObjectListCountNumber()
         {
-            // Searches active objects only, so Panel_ObjectList must be active when this runs.
-            Transform panelObjectList = FindObjectInChildrenWithName(GameModeWindow.CurrentMode.GetComponentsInChildren<Transform>(), "Panel_ObjectList");
-            Text panelObjectListCountText = panelObjectList.GetChild(0).GetComponentInChildren<Text>();
-
-            if (StageGameMode.GameMode.CompareTo(eGameMode.DualScreen) == 0)
-            {
-                _findObjectCount = StageGameLevel.StageGameScreens[1].ToFindObjects.Length;
-
-                panelObjectListCountText.text = _findObjectCount.ToString();
-            }
-            else if (StageGameMode.GameMode.CompareTo(eGameMode.Match) == 0)
+            Transform panelObjectList = GetPanelObjectList();
+            var countingScreen = CountingScreen;
+
+            if (StageGameMode.GameMode == eGameMode.Match)
             {
                 int count = 0;
-                foreach (var item in StageGameScreen.ToFindObjectsMaxCount)
+                foreach (var item in countingScreen.ToFindObjectsMaxCount)
                 {
                     if (item.Value == 2)
                     {
@@ -770,13 +759,13 @@
                 }
 
                 _findObjectCount = count;
-                panelObjectListCountText.text = count.ToString();
             }
             else
             {
-                _findObjectCount = StageGameScreen.ToFindObjects.Length;
-                panelObjectListCountText.text = _findObjectCount.ToString();
-            }
+                _findObjectCount = countingScreen.ToFindObjects.Length;
+            }
+            panelObjectList.GetChild(0).GetComponentInChildren<Text>().text = _findObjectCount.ToString();
+
             if (StageGameMode.GameMode.CompareTo(eGameMode.Interactive) == 0)
             {
                 // In Interactive mode, the second label shows how many children sit under
@@ -794,15 +783,10 @@
         {
             // DualScreen counts live on screen 1; the slots are always looked up in CurrentMode's
             // scroll list.
-            var stageGameScreen = StageGameScreen;
-            if (StageGameMode.GameMode == eGameMode.DualScreen)
-            {
-                stageGameScreen = StageGameLevel.StageGameScreens[1];
-            }
-
-            var toFindObjectsCurCount   = stageGameScreen.ToFindObjectsCurCount;
-            var toFindObjectsMaxCount   = stageGameScreen.ToFindObjectsMaxCount;
-            var toFindObjectSlotParent  = GameModeWindow.CurrentMode.GetComponentInChildren<ScrollRect>().content;
+            var countingScreen          = CountingScreen;
+            var toFindObjectsCurCount   = countingScreen.ToFindObjectsCurCount;
+            var toFindObjectsMaxCount   = countingScreen.ToFindObjectsMaxCount;
+            var toFindObjectSlotParent  = GetSlotScrollContent();
 
             // 찾은 갯수 차감
             ReduceFindObjectCount();
@@ -811,33 +795,29 @@
             // screen.
             toFindObjectsCurCount[itemName] += 1;
 
+            int curCount = toFindObjectsCurCount[itemName];
+            int maxCount = toFindObjectsMaxCount[itemName];
+
             // While the new count is within the maximum, the count turns blue. Non-list modes also
             // move the slot from WaitIcons into the scroll list. With a maximum of 3, the first
             // find shows "1/3".
-            if ((toFindObjectsCurCount[itemName])
-                <= (toFindObjectsMaxCount[itemName]))
-            {
-                if (StageGameMode.GameMode.CompareTo(eGameMode.Interactive) == 0 ||
-                    StageGameMode.GameMode.CompareTo(eGameMode.Normal) == 0)
-                {
-                    foreach (Transform child in toFindObjectSlotParent)
+            if (curCount <= maxCount)
+            {
+                if (IsListMode)
+                {
+                    foreach (Transform slot in FindSlots(toFindObjectSlotParent, itemName))
                     {
-                        if (child.name.CompareTo(itemName) == 0)
-                        {
-                            child.GetComponentInChildren<Text>().text =
-                            $"<color=#0000FF>{toFindObjectsCurCount[itemName]}</color>/{toFindObjectsMaxCount[itemName]}";
-                        }
+                        slot.GetComponentInChildren<Text>().text = FormatSlotCount(SlotColorFinding, curCount, maxCount);
                     }
                 }
                 else
                 {
-                    foreach (Transform child in FindObjectInChildrenWithName(GameModeWindow.CurrentMode.GetComponentsInChildren<Transform>(true), "WaitIcons"))
+                    // Matches are collected before any is reparented, so moving one out of
+                    // WaitIcons cannot make the walk skip a sibling.
+                    foreach (Transform slot in FindSlots(GetWaitIcons(), itemName))
                     {
-                        if (child.name.CompareTo(itemName) == 0)
-                        {
-                            child.GetComponentInChildren<Text>(true).text = $"<color=#0000FF>{toFindObjectsCurCount[itemName]}</color>/{toFindObjectsMaxCount[itemName]}";
-                            child.SetParent(toFindObjectSlotParent);
-                        }
+                        slot.GetComponentInChildren<Text>(true).text = FormatSlotCount(SlotColorFinding, curCount, maxCount);
+                        slot.SetParent(toFindObjectSlotParent);
                     }
                 }
             }
@@ -845,25 +825,21 @@
             // Reaching the maximum clamps the count, turns it black and activates the slot's third
             // child. With a maximum of 2, the second find runs both blocks and ends at "2/2"; any
             // later find is clamped back to 2.
-            if ((toFindObjectsCurCount[itemName])
-                >= (toFindObjectsMaxCount[itemName]))
-            {
-                toFindObjectsCurCount[itemName] = toFindObjectsMaxCount[itemName];
-
-                foreach (Transform child in toFindObjectSlotParent)
-                {
-                    if (child.name.CompareTo(itemName) == 0)
-                    {
-                        child.GetComponentInChildren<Text>(true).text = $"<color=#000000>{toFindObjectsCurCount[itemName]}</color>/{toFindObjectsMaxCount[itemName]}";
-                        child.GetChild(2).gameObject.SetActive(true);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing before a level exists. CompareTo on the enum compares underlying values, so
-        /// WaitIcons is cleared for every mode declared after Interactive in eGameMode.
+            if (curCount >= maxCount)
+            {
+                toFindObjectsCurCount[itemName] = maxCount;
+
+                foreach (Transform slot in FindSlots(toFindObjectSlotParent, itemName))
+                {
+                    slot.GetComponentInChildren<Text>(true).text = FormatSlotCount(SlotColorComplete, maxCount, maxCount);
+                    slot.GetChild(2).gameObject.SetActive(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing before a level exists. WaitIcons is cleared for every mode that is not a
+        /// list mode, the same rule AddSlot uses to park slots there.
         /// </summary>
         private void ClearSlot()
         {
@@ -872,11 +848,11 @@
                 return;
             }
                     
-            var childTrf                = GameModeWindow.CurrentMode.GetComponentInChildren<ScrollRect>().content;
-
-            if (StageGameMode.GameMode.CompareTo(eGameMode.Interactive) > 0)
-            {
-                Transform parent = FindObjectInChildrenWithName(GameModeWindow.CurrentMode.GetComponentsInChildren<Transform>(true), "WaitIcons");
+            var childTrf                = GetSlotScrollContent();
+
+            if (!IsListMode)
+            {
+                Transform parent = GetWaitIcons();
                 if (0 != parent.childCount)
                 {
                     foreach (Transform child in parent)
@@ -896,21 +872,67 @@
         }
         private void ResetToFindObjectsCurCount()
         {
+            // Screen 0 is always reset. In DualScreen mode ManageItemSlot raises screen 1's
+            // counts, so that screen is reset as well.
+            ResetToFindObjectsCurCount(StageGameScreen);
+            if (CountingScreen != StageGameScreen)
+            {
+                ResetToFindObjectsCurCount(CountingScreen);
+            }
+        }
+        private void ResetToFindObjectsCurCount(DhoStageGameScreen screen)
+        {
             // Keys are copied to a list first, so writing values does not change the dictionary
-            // while its key collection is being enumerated. Only screen 0's counts are touched.
-            List<string> keyList = new List<string>(StageGameScreen.ToFindObjectsCurCount.Keys);
+            // while its key collection is being enumerated.
+            List<string> keyList = new List<string>(screen.ToFindObjectsCurCount.Keys);
             foreach (var key in keyList)
-                StageGameScreen.ToFindObjectsCurCount[key] = 0;
+                screen.ToFindObjectsCurCount[key] = 0;
         }
 
         private void ReduceFindObjectCount()
         {
-            Transform panelObjectList = FindObjectInChildrenWithName(GameModeWindow.CurrentMode.GetComponentsInChildren<Transform>(), "Panel_ObjectList");
-            Text panelObjectListCountText = panelObjectList.GetChild(0).GetComponentInChildren<Text>();
+            Text panelObjectListCountText = GetPanelObjectList().GetChild(0).GetComponentInChildren<Text>();
 
             // Pre-decrement updates the field and the label together; for example, a count of 5
             // becomes 4 and shows "4".
             panelObjectListCountText.text = (--_findObjectCount).ToString();
+        }
+
+        private Transform GetSlotScrollContent()
+        {
+            return GameModeWindow.CurrentMode.GetComponentInChildren<ScrollRect>().content;
+        }
+
+        private Transform GetWaitIcons()
+        {
+            return FindObjectInChildrenWithName(GameModeWindow.CurrentMode.GetComponentsInChildren<Transform>(true), "WaitIcons");
+        }
+
+        private Transform GetPanelObjectList()
+        {
+            // Searches active objects only, so Panel_ObjectList must be active when this runs.
+            return FindObjectInChildrenWithName(GameModeWindow.CurrentMode.GetComponentsInChildren<Transform>(), "Panel_ObjectList");
+        }
+
+        /// <summary>
+        /// Every direct child of parent named slotName, collected before the caller acts on them.
+        /// </summary>
+        private List<Transform> FindSlots(Transform parent, string slotName)
+        {
+            List<Transform> slots = new List<Transform>();
+            foreach (Transform child in parent)
+            {
+                if (child.name.CompareTo(slotName) == 0)
+                {
+                    slots.Add(child);
+                }
+            }
+            return slots;
+        }
+
+        private string FormatSlotCount(string color, int curCount, int maxCount)
+        {
+            return $"<color={color}>{curCount}</color>/{maxCount}";
         }
         #endregion
 
